Deleting an organization-unit client removes its integration, PSP and API access records only when those were loaded onto the client beforehand. Otherwise the client goes, its child rows stay behind, and the call still reports success. Deleting a client should remove all three kinds of child record in the same transaction, whether or not they were loaded, and a client without them must still delete cleanly.

Delete removes the client through base.Delete and then looks at the three child references. Each child is deleted only if its reference is non-null and its state is not esNew; otherwise nothing happens for that table. The comment there treats a child that was never loaded as having no row, and that does not follow: a null reference only says that nobody fetched it. Since allSuccess is touched only inside those conditions, the caller has no sign that rows were left behind.

Take a client with id 42 that has a stored PSP row, where PspClient is null because it was not loaded. Today base.Delete returns true, the PSP condition is false, and the result is true with the row for client_id 42 still in place. With the new branch, a delete on swd_ou_client_psp by client_id 42 runs on the caller's transaction and the result is still true. If the same client has PspClient loaded and not esNew, its own Delete(transaction) runs exactly as before and decides the result.

I could fetch each missing child first and call its Delete, but a fetch over a separate connection would not see uncommitted work in the caller's transaction and could wait on its locks. A direct statement on transaction.Connection avoids both. The price is that it bypasses whatever the child's own Delete does beyond removing the row, so I keep that path for loaded children and use the statement only in the else branch. That branch also covers an esNew child: the new object has no row of its own, but an older stored row for the same client may exist, and it should go too.

The number of affected rows cannot count as a failure, because a client with no integration row is perfectly normal; zero rows must leave allSuccess alone. A database error is different: I let it surface as an exception, and the header comment should say so, because it otherwise promises only a false result. The statement needs a live transaction, which the method already describes as the caller's; whether anyone passes null still has to be checked. It also relies on o.Id surviving base.Delete, which is probably so but worth confirming. The table name is joined into the SQL text, which is acceptable only because it comes from three literals in Delete; the id stays a bound parameter. DAOFactoryImpl creates this DAO with its parameterless constructor, and that is unaffected.

A test should store a client with all three child rows, delete it with none of them loaded, and find all three tables empty for that id while another client's rows remain. It should also pin that a client with no child rows returns true, that rolling back the transaction restores everything, and that a loaded child whose Delete returns false still makes the whole call return false.

@@ -4,7 +4,8 @@
  * clears every child reference. Each Get method then loads one child by client id on its own
  * connection and links it back to the client. UpdateNet and Delete take the caller's transaction
  * and walk the client and then its children. They combine the results so that one failed step
- * makes the whole call return false while the remaining steps still run.
+ * makes the whole call return false while the remaining steps still run. Delete also removes the
+ * rows of children that are not loaded, by client id; a database error there is thrown.
  */
 using System;
 using System.Data;
@@ -165,29 +166,57 @@
         }
 
         /// <summary>
-        /// Deletes the client row first, then each loaded child, all in the caller's transaction;
-        /// the children are attempted even when the client delete returned false.
+        /// Deletes the client row first, then its children, loaded or not, all in the caller's
+        /// transaction; the children are attempted even when the client delete returned false.
         /// </summary>
         public override Boolean Delete(OrganizationUnitClient o, IDbTransaction transaction)
         {
             bool allSuccess = base.Delete(o, transaction);
 
-            // A child that was never loaded, or that is esNew, has no row to delete and is
-            // skipped.
+            // A child that is not loaded, or that is esNew, cannot delete a stored row itself, so
+            // its table is cleared by client id instead.
             if (o.IntegrationClient != null && o.IntegrationClient.State != OrganizationUnitIntegrationClient.EntityState.esNew)
             {
                 allSuccess &= o.IntegrationClient.Delete(transaction);
             }
+            else
+            {
+                DeleteChildRows("swd_ou_client_integration", o, transaction);
+            }
             if (o.PspClient != null && o.PspClient.State != OrganizationUnitPspClient.EntityState.esNew)
             {
                 allSuccess &= o.PspClient.Delete(transaction);
             }
+            else
+            {
+                DeleteChildRows("swd_ou_client_psp", o, transaction);
+            }
             if (o.ClientApiAccess != null && o.ClientApiAccess.State != OrganizationUnitClientApiAccess.EntityState.esNew)
             {
                 allSuccess &= o.ClientApiAccess.Delete(transaction);
             }
+            else
+            {
+                DeleteChildRows("swd_ou_client_api_access", o, transaction);
+            }
 
             return allSuccess;
+        }
+
+        /// <summary>
+        /// Deletes the rows a child table holds for the client, in the caller's transaction.
+        /// Finding none is normal, so the row count is ignored.
+        /// </summary>
+        private void DeleteChildRows(String tableName, OrganizationUnitClient o, IDbTransaction transaction)
+        {
+            // tableName comes only from the literals in Delete; the id is bound as a parameter.
+            String sql = "/* SWD:OrganizationUnitClientDAOImpl */ DELETE FROM " + tableName + " WHERE client_id = @id";
+            using (IDbCommand cd = DBAccess.GetCommand(transaction.Connection, sql))
+            {
+                cd.Transaction = transaction;
+                DBAccess.AddParameter("id", o.Id, DbType.Int64, cd);
+                cd.ExecuteNonQuery();
+            }
         }
 
         public override Object Clone()
